When I pick a component-5 colour the selected actor cannot wear, both rows only say "Not Available", so I have to scroll blindly until something fits. When the group and actor lists point at no actor, nothing is written at all and the rows keep the verdict for the ped I edited before, which can be a misleading green.

A refused pair should also suggest what to try: the closest lower colour that works with this drawable, or another drawable if there is none. A selection without an actor should say so on both rows. Accepted pairs should behave as they do now.

The handler runs when the component-5 colour row changes. It takes the group number as type, the actor position as sel, the drawable as dm and the colour as dn, then goes through twenty conditions, one for each list from my_peds0 to my_peds19. The matching branch asks IS_PED_COMPONENT_VARIATION_VALID about slot 5 with that pair, and acts on the answer.

There are two gaps in what the user learns. The first is the refusal. A false answer puts "~r~Not Available" on the drawable row and the colour row, and that is the whole message. It does not tell whether the drawable has other colours for this ped or whether the drawable itself is the problem, although the game can answer that with the question the handler already asks.

The second gap is silence. Each branch is guarded by a test such as sel <= my_peds3.Count - 1, and there is no fallback for when none of the guards passes. The comment at group 3 admits that both rows then keep their previous description, which may still reflect an earlier ped. A stale text is worse than no text here, because a leftover green notice looks like a confirmation of the value just picked.

Take group 3 with two peds in my_peds3 and sel equal to 2. Count - 1 is 1, so the guard fails and no other branch matches type 3. If the rows said "~g~Available" from an earlier change, they still say it now, although no ped has been checked or altered. With the new lines the same input ends with "~r~No actor selected" on both rows.

For a refusal, take drawable 3 with colour 4 on a ped that accepts colours 0 to 2 of that drawable. Today both rows read "~r~Not Available". I want the handler to try colour 3, get a no, try colour 2, get a yes, and finish with "~r~Not Available~w~, try colour 2" on both rows. If colour 0 itself is refused there is nothing lower to try, and the text becomes "~r~Not Available~w~, try another drawable".

I search downwards from the refused colour because that gives a natural bound: the walk stops at 0 and never takes more than dn further queries. Searching upwards would need a maximum that these lines do not supply. Colours of a drawable probably run from 0 without holes, so a refused number is usually past the end and the first lower hit is the highest usable one. If some drawable only accepts a higher colour, the hint points to another drawable instead, which is why the wording is a suggestion and not a claim that no colour exists.

I considered moving the colour row to the suggested value automatically. That would take the choice away from the user and make the row jump while it is being scrolled. It would also apply a value nobody picked. The present handler leaves the ped alone on a refusal, and I keep that: the hint only reads from the game, and SET_PED_COMPONENT_VARIATION is still called only behind a positive answer.

The hint needs the ped that was tested, and only the branches know which one that is. So each branch stores its ped in a local called actor and the answer in a local called accepted, and the text is completed once, after the last branch. The alternative is to build the hint inside every else block, which would repeat the wording twenty times. Folding the branches into a single lookup is tempting too, but it is a much larger restructuring than this need calls for, so the guards and the apply calls stay where they are.

The nearest-colour walk has to ask exactly the same question as the branches, or the hint could recommend a pair the handler then refuses. I therefore put the validity query into one small method with slot 5 and the trailing 2 in it, and both the branches and the walk go through it. The parameter is typed as Ped. The lists probably hold that type, given their names and how their entries go into the ped natives; if one turns out to hold something else, the compiler will say so at once.

Starting actor at null gives me the second fix almost for free. If it is still null after group 19, no branch has run, whether because sel is too large, the list is empty or the group number is outside 0 to 19. All three cases deserve the same message, since in each of them there is no ped to dress.

The hint is appended to the description instead of replacing it, so I have to be sure that it cannot accumulate. It cannot, because accepted is false with a non-null actor only when a branch has just taken its else path, and that path assigns the plain red notice to both rows first. Five refusals in a row therefore each show one hint. The ~w~ code turns the text white after the red part, so the suggestion stands apart from the refusal.

Accepted pairs go through the same steps as before: one validity query, one change to the ped, and "~g~Available" on both rows. Neither of the closing conditions applies to them, so the success path costs no additional native call. Only a refusal does, and at most dn of them, which is modest for a menu step.

Several comments stop being true and have to follow: the one saying that the handler does nothing for an unknown group, the one saying that a skipped branch leaves the descriptions alone, the remark at group 3, the one at group 6 about a local that lives only in its branch, and the one at group 19 saying that no further work follows. The wording at group 12 about both natives needs a small adjustment as well, because the check now goes through the shared method.

A test should pin down four outcomes on both rows: an accepted pair with the plain green text and the ped changed, a refused colour 4 with 2 as the best lower colour, a refused colour 0 with the drawable suggestion, and a position past the end of a list after an earlier green verdict. In the refused cases it should also check that no change reaches the ped. Repeating the refusal once and comparing the full text would guard against hints piling up. Running the refused case for each of the twenty groups is worthwhile too, because a branch that recorded the wrong ped would still compile.

@@ -3,7 +3,8 @@
  * actor group and actor index from two other lists, then reads the component-5 drawable and colour
  * values, and asks the game whether that pair is valid for the selected ped. A valid pair is
  * applied to the ped at once, and both component-5 rows are marked green as available. An invalid
- * pair leaves the ped unchanged and marks both rows red. The group number picks one of twenty ped
+ * pair leaves the ped unchanged and marks both rows red, with a hint about what to pick instead. A
+ * selection without a ped is reported on both rows too. The group number picks one of twenty ped
  * lists, my_peds0 to my_peds19, which this partial class shares with its other parts; nothing here
  * adds to or removes from them.
  */
@@ -43,7 +44,7 @@
                     // IndexToItem turns the group list's current position into the value stored
                     // there, and that value is compared with 0 to 19 below. The group list must
                     // therefore hold those integers; a value outside that range matches no branch,
-                    // and the handler does nothing.
+                    // and both rows then report that no actor is selected.
                     int type = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
                     // sel is the position of the actor inside the chosen group's list, taken from
                     // the stored item value. Each branch checks it against that list's size before
@@ -83,18 +84,25 @@
 
 
 
+                    // actor is the ped tested by the branch that runs, and stays null when the
+                    // selection points at no ped. accepted is the game's answer for that ped. The
+                    // code after the last branch uses both to complete the descriptions.
+                    Ped actor = null;
+                    bool accepted = false;
+
                     // sel <= Count - 1 is the same test as sel < Count. For example, with three
                     // peds in my_peds0, Count - 1 is 2, so sel 0, 1 or 2 passes and sel 3 skips
                     // the branch. With an empty list, Count - 1 is -1 and no non-negative sel
-                    // passes. A skipped branch leaves the descriptions as they were.
+                    // passes. A skipped branch leaves actor as null.
                     if (type == 0 && sel <= my_peds0.Count - 1)
                     {
                         // The game is asked first whether slot 5 accepts drawable dm with colour
                         // dn on this ped, so an unaccepted pair is never sent to
                         // SET_PED_COMPONENT_VARIATION. The same arguments go to both calls, so the
                         // check and the change describe the same piece.
-                        bool RT1V0 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds0[sel], 5, dm, dn, 2);
-                        if (RT1V0)
+                        actor = my_peds0[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             // The change is applied directly to the live ped, so the user sees it
                             // in the world as soon as the colour list moves.
@@ -124,8 +132,9 @@
                         // Each branch repeats the validate-then-apply sequence on its own list, so
                         // a change to the component slot or arguments has to be made in every
                         // branch to keep the groups consistent.
-                        bool RT2ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds1[sel], 5, dm, dn, 2);
-                        if (RT2ZERO)
+                        actor = my_peds1[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds1[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -143,8 +152,9 @@
                     if (type == 2 && sel <= my_peds2.Count - 1)
                     {
 
-                        bool RT3ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds2[sel], 5, dm, dn, 2);
-                        if (RT3ZERO)
+                        actor = my_peds2[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds2[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -158,14 +168,14 @@
                         }
                     }
 
-                    // Group 3 maps to my_peds3; if that list has fewer than sel + 1 entries, both
-                    // rows keep their previous description, which may still reflect an earlier
-                    // ped.
+                    // Group 3 maps to my_peds3; if that list has fewer than sel + 1 entries, actor
+                    // stays null and both rows report the missing ped after the last branch.
                     if (type == 3 && sel <= my_peds3.Count - 1)
                     {
 
-                        bool RT4ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds3[sel], 5, dm, dn, 2);
-                        if (RT4ZERO)
+                        actor = my_peds3[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds3[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -187,10 +197,11 @@
                     if (type == 4 && sel <= my_peds4.Count - 1)
                     {
 
-                        bool RT5ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds4[sel], 5, dm, dn, 2);
+                        actor = my_peds4[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
                         // A true result leads to the change being applied; false leaves
                         // my_peds4[sel] untouched and only updates the description text.
-                        if (RT5ZERO)
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds4[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -208,8 +219,9 @@
                     if (type == 5 && sel <= my_peds5.Count - 1)
                     {
 
-                        bool RT6ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds5[sel], 5, dm, dn, 2);
-                        if (RT6ZERO)
+                        actor = my_peds5[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds5[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -224,13 +236,14 @@
                     }
 
 
-                    // Group 6 maps to my_peds6; the validity result is kept in a local that lives
-                    // only inside this branch.
+                    // Group 6 maps to my_peds6; the validity result outlives the branch, because
+                    // the hint for a refused pair is added after the last one.
                     if (type == 6 && sel <= my_peds6.Count - 1)
                     {
 
-                        bool RT7ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds6[sel], 5, dm, dn, 2);
-                        if (RT7ZERO)
+                        actor = my_peds6[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds6[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -250,8 +263,9 @@
                     if (type == 7 && sel <= my_peds7.Count - 1)
                     {
 
-                        bool RT8ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds7[sel], 5, dm, dn, 2);
-                        if (RT8ZERO)
+                        actor = my_peds7[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds7[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -271,8 +285,9 @@
                     if (type == 8 && sel <= my_peds8.Count - 1)
                     {
 
-                        bool RT9ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds8[sel], 5, dm, dn, 2);
-                        if (RT9ZERO)
+                        actor = my_peds8[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds8[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -291,8 +306,9 @@
                     if (type == 9 && sel <= my_peds9.Count - 1)
                     {
 
-                        bool RT10ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds9[sel], 5, dm, dn, 2);
-                        if (RT10ZERO)
+                        actor = my_peds9[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds9[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -310,8 +326,9 @@
                     if (type == 10 && sel <= my_peds10.Count - 1)
                     {
 
-                        bool RT11ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds10[sel], 5, dm, dn, 2);
-                        if (RT11ZERO)
+                        actor = my_peds10[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds10[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -329,8 +346,9 @@
                     if (type == 11 && sel <= my_peds11.Count - 1)
                     {
 
-                        bool RT12ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds11[sel], 5, dm, dn, 2);
-                        if (RT12ZERO)
+                        actor = my_peds11[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds11[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -344,13 +362,14 @@
                         }
                     }
 
-                    // Group 12 maps to my_peds12; the ped object at that index is passed straight
-                    // to both natives as their first argument.
+                    // Group 12 maps to my_peds12; the ped object at that index is used for the
+                    // check and for the change alike.
                     if (type == 12 && sel <= my_peds12.Count - 1)
                     {
 
-                        bool RT13ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds12[sel], 5, dm, dn, 2);
-                        if (RT13ZERO)
+                        actor = my_peds12[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds12[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -369,8 +388,9 @@
                     if (type == 13 && sel <= my_peds13.Count - 1)
                     {
 
-                        bool RT14ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds13[sel], 5, dm, dn, 2);
-                        if (RT14ZERO)
+                        actor = my_peds13[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds13[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -389,8 +409,9 @@
                     if (type == 14 && sel <= my_peds14.Count - 1)
                     {
 
-                        bool RT15ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds14[sel], 5, dm, dn, 2);
-                        if (RT15ZERO)
+                        actor = my_peds14[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds14[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -409,8 +430,9 @@
                     if (type == 15 && sel <= my_peds15.Count - 1)
                     {
 
-                        bool RT16ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds15[sel], 5, dm, dn, 2);
-                        if (RT16ZERO)
+                        actor = my_peds15[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds15[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -429,8 +451,9 @@
                     if (type == 16 && sel <= my_peds16.Count - 1)
                     {
 
-                        bool RT17ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds16[sel], 5, dm, dn, 2);
-                        if (RT17ZERO)
+                        actor = my_peds16[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds16[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -449,8 +472,9 @@
                     if (type == 17 && sel <= my_peds17.Count - 1)
                     {
 
-                        bool RT18ZERO = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds17[sel], 5, dm, dn, 2);
-                        if (RT18ZERO)
+                        actor = my_peds17[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds17[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -469,8 +493,9 @@
                     if (type == 18 && sel <= my_peds18.Count - 1)
                     {
 
-                        bool RT19 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds18[sel], 5, dm, dn, 2);
-                        if (RT19)
+                        actor = my_peds18[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds18[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -484,13 +509,14 @@
                         }
                     }
 
-                    // Group 19 maps to my_peds19, the last list handled; after this branch the
-                    // method ends with no further work.
+                    // Group 19 maps to my_peds19, the last list handled; after this branch only
+                    // the descriptions are completed.
                     if (type == 19 && sel <= my_peds19.Count - 1)
                     {
 
-                        bool RT20 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[sel], 5, dm, dn, 2);
-                        if (RT20)
+                        actor = my_peds19[sel];
+                        accepted = Component5ColorFits(actor, dm, dn);
+                        if (accepted)
                         {
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds19[sel], 5, dm, dn, 2);
                             actorsEditCOMPONENT5VARIATIONListItem.Description = "~g~Available";
@@ -507,9 +533,53 @@
 
 
 
+                    if (actor == null)
+                    {
+                        // No branch ran, so without this text the rows would keep the verdict on
+                        // the ped edited before.
+                        actorsEditCOMPONENT5VARIATIONListItem.Description = "~r~No actor selected";
+                        actorsEditCOMPONENT5ColorVARIATIONListItem.Description = "~r~No actor selected";
+                    }
+                    else if (!accepted)
+                    {
+                        // The branch has just written its red notice to both rows, so the hint is
+                        // added to a fresh text and does not pile up over several changes.
+                        string hint = Component5ColorHint(actor, dm, dn);
+                        actorsEditCOMPONENT5VARIATIONListItem.Description += hint;
+                        actorsEditCOMPONENT5ColorVARIATIONListItem.Description += hint;
+                    }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks the game whether component slot 5 of the ped accepts the drawable with the colour.
+        /// The handler and the search for a hint share this check, so a hint never names a colour
+        /// that the handler would refuse.
+        /// </summary>
+        private bool Component5ColorFits(Ped ped, int drawable, int color)
+        {
+            return Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, ped, 5, drawable, color, 2);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the red notice for a refused pair. It walks down from the
+        /// refused colour to 0 and names the first colour the ped accepts; if there is none, it
+        /// suggests another drawable. The ped itself is not changed.
+        /// </summary>
+        private string Component5ColorHint(Ped ped, int drawable, int color)
+        {
+            for (int lower = color - 1; lower >= 0; lower--)
+            {
+                if (Component5ColorFits(ped, drawable, lower))
+                {
+                    // ~w~ ends the red of the notice and shows the hint in white.
+                    return "~w~, try colour " + lower;
+                }
+            }
+
+            return "~w~, try another drawable";
         }
             #endregion
     }
